The order shapes repeat a lot of data and nothing keeps the copies equal. An order carries every vehicle field next to its own, under different nullability and with FCabina and FComb spelled differently from Vehiculo's Fcabina and Fcomb. Every caller that builds a create or update request from an order copies about twenty fields by hand. A service row is also retyped field by field into the larger per-service shape.

The order types should do this mapping themselves, in one place with one set of rules. An unsaved order should go out as a create, and nulls and zeros should be treated consistently.

Today every type here is a bag of properties. The header says so plainly: whoever fills an object copies each repeated field in, and nothing keeps the copies equal. OrdenDeTrabajo repeats Vehiculo's descriptive fields from Patente through Delantera plus ProximoServicio. ServicioRealizado repeats all eight fields of OperadorServicio. AltaOrdenDeTrabajoViewModel repeats the subset of the order that a create or update request carries. Each pair is mapped by hand wherever the program needs it. With three different shapes and differing nullability, that is where mistakes come from.

The vehicle pair has the most traps. In Vehiculo, Kilometraje, Year and ProximoServicio are nullable. In OrdenDeTrabajo they are plain int, short and int. A hand copy therefore has to pick a value for null each time, and the doc comment on the order already says an unset field reads 0. The cabin and fuel fields are Fcabina and Fcomb on one side and FCabina and FComb on the other. Anyone who copies by name and relies on autocomplete can miss them or pair them wrong. The order also holds IdVehiculo, which has to match the Id of the vehicle the fields came from, and nothing ties the two together.

The request side has its own quirk. The comment above AltaOrdenDeTrabajoViewModel says that without an Id the request is a create. Its Id is int?, while the order's Id is a plain int that reads 0 on an order that has never been saved. A caller who copies Id straight across sends 0, not null. Going by that comment, the server probably treats 0 as a modify of a nonexistent order rather than as a create. CrearOModificarOrdenDeTrabajo takes that view model, and tests build it by object initializer, so the shape itself has to stay exactly as it is.

I want the order to own these conversions, because it is the type that holds both sets of copies. There are three operations. The first applies a Vehiculo onto the order. It sets IdVehiculo to the vehicle's Id, copies every descriptive field, maps Fcabina to FCabina and Fcomb to FComb, and turns a null Kilometraje, Year or ProximoServicio into 0 through GetValueOrDefault, which matches what an unset order field already reads. KilometrajeSalida stays as it is, because it is the exit reading of this order and not a vehicle attribute. The second builds a Vehiculo back from IdVehiculo and the repeated fields. The third builds the AltaOrdenDeTrabajoViewModel.

For the reverse direction I have to decide what an order's 0 means. The order cannot tell "never set" from "set to 0", while the vehicle can, because it is nullable. Year 0 is never a real year. ProximoServicio 0 reads as "none planned". So I map 0 to null for all three. The cost is a genuinely new car at 0 km, which comes back with a null Kilometraje rather than 0. I accept that and state it in the doc comment, so the rule is written once and not improvised at each call site.

For the request, Id 0 becomes null and any other Id passes through. The other fields are the ones the two types share: the ids, the comments, the dates, TiempoEstimado, ValorServicios, the two mileages, ProximoServicio, Solicitante and IdEstadoNotificacionOT. VersionOrdenTrabajo, FechaModificacion, Carro, NumeroOrden, RutCliente, IdTipoCliente, NumeroDocumento and the vehicle's descriptive fields are not carried. The view model has no place for them, and its comment says the server joins vehicle, client, cart and number itself. The doc comments on VersionOrdenTrabajo and on the view model already note the missing fields. I extend them to say that the mapping drops those fields on purpose.

The view model lives in the global namespace and OrdenDeTrabajo lives in DatosWeb.Entidades. I refer to it as global::AltaOrdenDeTrabajoViewModel so that no same-named type in the entity namespace can capture the name. The return type is also explicit, so nobody has to wonder which one is meant.

For the service rows I keep the two classes separate rather than make ServicioRealizado inherit from OperadorServicio. The OperadorServicio doc comment points at inheritance as the obvious cleanup. Inheritance, though, changes the type hierarchy of a [Serializable] class and the order in which members come out. Saved data or the server may depend on either, and I do not want to touch a stored format. What I want is the mapping, not the hierarchy. So ServicioRealizado gets a static factory that takes an OperadorServicio and fills the eight shared fields, leaving Descripcion, Precio, the bonus fields and the rest at their defaults. It also gets an instance method that produces the OperadorServicio from those same eight fields.

I also avoid constructors for all of this. Adding a constructor with a parameter would remove the implicit parameterless one. Serializers need that constructor, and so do the existing object initializers such as new IdOrdenTrabajoViewModel { ... } and new AltaOrdenDeTrabajoViewModel { ... }. Instance methods and a static factory leave every current way of building these objects alone. I am not adding mapping methods to Vehiculo or to the view model either. Putting them on the order keeps one type responsible for both directions and keeps the global request types free of logic.

Two of the conversions take an argument, and a null there is a caller error with no sensible result. AplicarVehiculo and DesdeOperadorServicio therefore throw ArgumentNullException, naming the parameter. System is already imported, so nothing new is needed.

A worked example: a Vehiculo with Id 7, Patente "ABCD12", Kilometraje null, Year 2015, Fcabina "OK" and ProximoServicio 50000, applied to an order whose IdVehiculo is 3. Today, unless the caller copies by hand, the order keeps IdVehiculo 3, a null Patente and a null FCabina. After applying it, the order reads IdVehiculo 7, Patente "ABCD12", Kilometraje 0, Year 2015, FCabina "OK" and ProximoServicio 50000. Building a Vehiculo back from that order gives Id 7, Kilometraje null, Year 2015 and Fcabina "OK". The null Kilometraje survives the round trip because the order stored it as 0.

A second example: an order with Id 0 and IdCliente 12 yields a request with Id null and IdCliente 12, which the server reads as a create. An order with Id 42 yields Id 42, a modify. In both cases FechaModificacion and VersionOrdenTrabajo do not appear in the request, which matches what a hand-built request carries today.

Every repeated field still has its own storage, and nothing observes a property being set. The copies stay equal only when callers go through these conversions. The header should say exactly that, rather than keep claiming the types have no logic. The OperadorServicio and Fcabina doc comments should point to where the duplication is now handled. The Patente doc comment should say which conversion fills those fields.

Tests should pin down the round trip between vehicle and order, including the Fcabina and Fcomb spelling, null becoming 0 on the way in and 0 becoming null on the way out. They should check the Id 0 to null rule and a non-zero Id passing through. They should check that every shared field reaches the request, and that the service conversion in both directions leaves the extra ServicioRealizado fields at their defaults. The null arguments should throw. The existing calls that pass a hand-built AltaOrdenDeTrabajoViewModel to CrearOModificarOrdenDeTrabajo are unaffected, because the class keeps its shape.

@@ -2,8 +2,10 @@
  * Serializable shapes for work orders: the full order record, which repeats vehicle and client
  * fields next to its own, the vehicle itself, two per-service rows under the SP namespace, and
  * create and lookup requests in the global namespace. An order refers to its item list both by
- * IdListaItem and by the embedded Carro ListaItem. The types carry no logic. Each repeated field
- * is copied in by whoever fills the object, and nothing keeps the copies equal.
+ * IdListaItem and by the embedded Carro ListaItem. Each repeated field is still stored on its own,
+ * but OrdenDeTrabajo can take its vehicle fields from a Vehiculo, give a Vehiculo back and build
+ * the create or update request, and ServicioRealizado converts to and from OperadorServicio, so
+ * callers need not copy the fields one by one. Nothing else keeps the copies equal.
  */
 using System;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Raw bytes carried with the order; AltaOrdenDeTrabajoViewModel has no matching field, so
-        /// a create or update request cannot carry it.
+        /// a create or update request cannot carry it and AAltaOrdenDeTrabajo leaves it out.
         /// </summary>
         public byte[] VersionOrdenTrabajo { get; set; }
         public int Id { get; set; }
@@ -43,7 +45,7 @@
         /// <summary>
         /// Patente through Delantera, with ProximoServicio, repeat Vehiculo's fields; Kilometraje,
         /// Year and ProximoServicio are non-nullable here but nullable in Vehiculo, so unset they
-        /// read 0 rather than null.
+        /// read 0 rather than null. AplicarVehiculo fills them all from a Vehiculo.
         /// </summary>
         public string Patente { get; set; }
         public int Kilometraje { get; set; }
@@ -68,6 +70,97 @@
         /// Typed as the global ListaItem, so it has the same item structure as a document's list.
         /// </summary>
         public ListaItem Carro { get; set; }
+
+        /// <summary>
+        /// Copies the vehicle's fields over the repeated ones of this order and sets IdVehiculo to its
+        /// Id. A null Kilometraje, Year or ProximoServicio becomes 0, the value an unset field reads
+        /// here. KilometrajeSalida is left as it is.
+        /// </summary>
+        public void AplicarVehiculo(Vehiculo vehiculo)
+        {
+            if (vehiculo == null)
+            {
+                throw new ArgumentNullException("vehiculo");
+            }
+
+            IdVehiculo = vehiculo.Id;
+            Patente = vehiculo.Patente;
+            Kilometraje = vehiculo.Kilometraje.GetValueOrDefault();
+            Marca = vehiculo.Marca;
+            Year = vehiculo.Year.GetValueOrDefault();
+            Version = vehiculo.Version;
+            Modelo = vehiculo.Modelo;
+            Motor = vehiculo.Motor;
+            Chassis = vehiculo.Chassis;
+            Color = vehiculo.Color;
+            Faire = vehiculo.Faire;
+            Faceite = vehiculo.Faceite;
+            FCabina = vehiculo.Fcabina;
+            FComb = vehiculo.Fcomb;
+            Trasera = vehiculo.Trasera;
+            Delantera = vehiculo.Delantera;
+            ProximoServicio = vehiculo.ProximoServicio.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a Vehiculo from IdVehiculo and the repeated fields. Kilometraje, Year and
+        /// ProximoServicio at 0 become null, since 0 is also what they read when never set.
+        /// </summary>
+        public Vehiculo AVehiculo()
+        {
+            return new Vehiculo
+            {
+                Id = IdVehiculo,
+                Patente = Patente,
+                Kilometraje = Kilometraje == 0 ? (int?)null : Kilometraje,
+                Marca = Marca,
+                Year = Year == 0 ? (short?)null : Year,
+                Version = Version,
+                Modelo = Modelo,
+                Motor = Motor,
+                Chassis = Chassis,
+                Color = Color,
+                Faire = Faire,
+                Faceite = Faceite,
+                Fcabina = FCabina,
+                Fcomb = FComb,
+                Trasera = Trasera,
+                Delantera = Delantera,
+                ProximoServicio = ProximoServicio == 0 ? (int?)null : ProximoServicio
+            };
+        }
+
+        /// <summary>
+        /// Builds the create or update request for this order. An Id of 0 is sent as null, so an
+        /// order never saved goes as a create. VersionOrdenTrabajo, FechaModificacion, Carro,
+        /// NumeroOrden and the client and vehicle descriptive fields are not carried; the server
+        /// joins those itself.
+        /// </summary>
+        public global::AltaOrdenDeTrabajoViewModel AAltaOrdenDeTrabajo()
+        {
+            return new global::AltaOrdenDeTrabajoViewModel
+            {
+                Id = Id == 0 ? (int?)null : Id,
+                IdCliente = IdCliente,
+                IdVehiculo = IdVehiculo,
+                IdEstadoOT = IdEstadoOT,
+                IdListaItem = IdListaItem,
+                IdSupervisor = IdSupervisor,
+                IdSucursal = IdSucursal,
+                Comentario = Comentario,
+                ComentarioSalida = ComentarioSalida,
+                FechaEntrada = FechaEntrada,
+                FechaSalida = FechaSalida,
+                HoraInicio = HoraInicio,
+                TiempoEstimado = TiempoEstimado,
+                ValorServicios = ValorServicios,
+                Kilometraje = Kilometraje,
+                KilometrajeSalida = KilometrajeSalida,
+                ProximoServicio = ProximoServicio,
+                Solicitante = Solicitante,
+                IdEstadoNotificacionOT = IdEstadoNotificacionOT
+            };
+        }
     }
 
     [Serializable]
@@ -86,7 +179,8 @@
         public string Faire { get; set; }
         public string Faceite { get; set; }
         /// <summary>
-        /// Spelled Fcabina and Fcomb here but FCabina and FComb in OrdenDeTrabajo.
+        /// Spelled Fcabina and Fcomb here but FCabina and FComb in OrdenDeTrabajo;
+        /// OrdenDeTrabajo.AplicarVehiculo and AVehiculo map one spelling to the other.
         /// </summary>
         public string Fcabina { get; set; }
         public string Fcomb { get; set; }
@@ -100,7 +194,7 @@
 {
     /// <summary>
     /// Per-service row for an order; ServicioRealizado below repeats every field of it instead of
-    /// inheriting.
+    /// inheriting, and converts to and from it with DesdeOperadorServicio and AOperadorServicio.
     /// </summary>
     [Serializable]
     public class OperadorServicio
@@ -142,6 +236,48 @@
         public decimal BonificacionValor { get; set; }
         public decimal BonificacionTotal { get; set; }
         public string CodigoInterno { get; set; }
+
+        /// <summary>
+        /// Builds a ServicioRealizado holding the eight fields of the given row; the fields it adds
+        /// keep their defaults.
+        /// </summary>
+        public static ServicioRealizado DesdeOperadorServicio(OperadorServicio operadorServicio)
+        {
+            if (operadorServicio == null)
+            {
+                throw new ArgumentNullException("operadorServicio");
+            }
+
+            return new ServicioRealizado
+            {
+                Id = operadorServicio.Id,
+                IdOT = operadorServicio.IdOT,
+                IdServicio = operadorServicio.IdServicio,
+                IdOperador = operadorServicio.IdOperador,
+                IdEstadoServicio = operadorServicio.IdEstadoServicio,
+                ValorServicio = operadorServicio.ValorServicio,
+                NombreServicio = operadorServicio.NombreServicio,
+                Fecha = operadorServicio.Fecha
+            };
+        }
+
+        /// <summary>
+        /// Builds the OperadorServicio row from the eight fields both types share.
+        /// </summary>
+        public OperadorServicio AOperadorServicio()
+        {
+            return new OperadorServicio
+            {
+                Id = Id,
+                IdOT = IdOT,
+                IdServicio = IdServicio,
+                IdOperador = IdOperador,
+                IdEstadoServicio = IdEstadoServicio,
+                ValorServicio = ValorServicio,
+                NombreServicio = NombreServicio,
+                Fecha = Fecha
+            };
+        }
     }
 }
 
@@ -150,7 +286,8 @@
 public class AltaOrdenDeTrabajoViewModel
 {
     /// <summary>
-    /// Lacks FechaModificacion, which OrdenDeTrabajo carries.
+    /// Lacks FechaModificacion, which OrdenDeTrabajo carries. OrdenDeTrabajo.AAltaOrdenDeTrabajo
+    /// fills one from an order, sending Id 0 as null.
     /// </summary>
     public int? Id { get; set; }
     public int IdCliente { get; set; }
